A custom unit the player makes after the fleet data has loaded gets no entry, so the fleet screens cannot offer it until everything is cleared and loaded again. Let new custom units join the loaded ones, leaving existing entries alone, and report how many joined.

Custom unit entries are built in one place, the loop at the end of Load, which walks data.customUnit.unitIdList once and adds one entry per id. Nothing looks at that list again, so an id that appears later has no entry in customUnits. The fleet item list view walks customUnits by its count, so a new unit stays out of it. The only remedy today is the one the header comment describes for loading again: Clear, then a second Load. That rebuilds every unit, skill and turret for the sake of one custom unit.

I want a separate method, AddNewCustomUnits, that walks the same id list and adds an entry only where none has that id. Making Load itself skip known ids would change what a repeated Load does, and it would still add the other kinds twice. I also prefer to take the model Transform as an argument, as Load does, rather than hold a scene object in a static field. VS2FleetMain already passes that Transform to Load, so it is the natural caller. The method returns the number added, so a caller can skip redrawing when it is zero.

Take ids 3 and 5 at load time, with 8 made afterwards. Under the present lines customUnits holds entries for 3 and 5 and stays that way. With the new method, one call adds an entry for 8 at the end and returns 1, while the entries for 3 and 5 are the same objects in the same places. A second call finds all three and returns 0.

The method needs Load to have run, because it reads the stored player data, and the header comment should say so. It also relies on an entry's id being the id it is built from, which is probably so but worth checking, as is whether a new unit lands in the same PlayerData object. Entries for ids that have left the list are not removed; that is a different need. A test should pin the returned counts, the order, and that existing entries are kept. No screen calls the method yet, so the code that creates a custom unit still has to do so.

@@ -4,7 +4,8 @@
  * fleet uses, by name or by id. Units go into allUnits and also into lightUnits, middleUnits or
  * heavyUnits according to their defence type. Load must run before the lookups, since they read
  * the player data it stores. Load adds entries without emptying the lists, so Clear has to come
- * before a second Load.
+ * before a second Load. AddNewCustomUnits brings in the custom units made since Load, and it too
+ * needs Load to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,25 @@
             customUnits.Add(new VS2GenericSource(modelPos, data, data.customUnit.unitIdList[i]));
     }
 
+    /// <summary>
+    /// The player made custom units after Load: adds an entry for each id that has none yet.
+    /// Returns the number of entries added.
+    /// </summary>
+    public static int AddNewCustomUnits(Transform modelPos)
+    {
+        int added = 0;
+        for (int i = 0; i < _playerData.customUnit.unitIdList.Count; i++)
+        {
+            int id = _playerData.customUnit.unitIdList[i];
+            // Entries that exist already are kept as they are.
+            if (customUnits.Exists(s => s.id == id))
+                continue;
+            customUnits.Add(new VS2GenericSource(modelPos, _playerData, id));
+            added++;
+        }
+        return added;
+    }
+
     public static VS2GenericSource GetUnitInUse(int slotId)
     {
         string unitName = _playerData.fleetInUse.unitInUse[slotId];
